The serial connection factory wakes every port listener on any device arrival or removal anywhere on the system, such as a mouse, a USB stick or a headset. Each listener then rescans even though the set of TurnUp ports has not changed. I'd like an opt-in way to build the factory so that listeners are only called when the set of detected TurnUp ports actually differs from the last time it was checked. The parameterless constructor should keep today's behaviour of notifying on every device change, so existing callers see no difference.

Today the factory starts two WMI watchers in `PortListener`, one for `Win32_DeviceChangeEvent` with `EventType = 2` and one with `EventType = 3`. Both handlers call `NotifyPortListeners` with no filtering. The comment there says so plainly: any device change, not just a PritaNo, fires the listeners. `NotifyPortListeners` copies the handler list under its lock and invokes each handler. In the program, `ConnectionManager` registers its `ScanPorts` method this way, so every system device event probably leads to a full rescan upstream.

The cause is that the watchers only know that "something changed". The factory already has the tool to answer the real question, which is `AutodetectArduinoPorts`. It runs the `Win32_PnPEntity` query for the ports class GUID, keeps entries whose `DeviceID` contains `B534` or `55D3`, and pulls the `COMn` text out of `Name`. If the factory remembers the last result of that scan, it can compare against a fresh scan and only notify when the result differs.

I want this to be opt-in rather than the new default, for a timing reason. A device arrival event may well fire before Windows has put the `COMn` text into the PnP entity's `Name`. In that case `AutodetectArduinoPorts` skips the entry, because of the `portMatch.Success` check. A filtered factory would then see no change and stay quiet until the next device event. With unfiltered notification the upstream listener gets at least a chance to scan, and it probably copes with the race in its own way. I can't rule this race out from here, so forcing the filter on every caller would be a risk. `PritaNoService` builds the factory with `new SerialConnectionFactory()`. That keeps working unchanged because the parameterless constructor chains to the new one with `false`.

The shape I'm going with is a constructor taking `bool onlyOnPortChange`, stored in a readonly field. Next to it go a `knownPorts` snapshot and a dedicated lock object. When the flag is set, the constructor takes the initial snapshot before `PortListener` starts the watchers, so the first event is compared against what existed at construction. Both WMI handlers then call a new `OnDeviceChanged` instead of `NotifyPortListeners` directly. `OnDeviceChanged` returns early when the flag is set and a refresh reports no change; otherwise it notifies as before. With the flag off, the path is exactly the old one: every event reaches `NotifyPortListeners`.

The refresh rescans, sorts, compares with the stored snapshot, stores the new result and reports whether it differed. I'm putting the scan itself inside the lock, not only the compare-and-swap. The arrival and removal watchers deliver on WMI threads and can overlap. If two scans ran outside the lock, the older result could be written after the newer one, and the snapshot would go stale. Device events are rare enough that serialising the scans costs nothing noticeable. The lock is separate from `portChangeHandlers` so that adding a listener never waits on a WMI query.

For the comparison I sort both arrays with an ordinal comparer and compare length and then elements. WMI gives no promise about enumeration order, and I don't want a reordering alone to count as a change. `AutodetectArduinoPorts` returns a fresh array from `ToArray`, so sorting it in place is safe. The values always come from the `COM\d+` regex and are therefore upper case, so ordinal comparison is enough. Sorting puts "COM10" before "COM3", which is fine because both sides are sorted the same way.

A concrete case: a TurnUp sits on COM3 and the user plugs in a USB mouse. Under the present lines the arrival watcher fires and every listener runs, so `ScanPorts` rescans for nothing. With the flag set, the refresh scans, gets `[COM3]`, compares it with the stored `[COM3]`, finds them equal and returns without notifying. If a second TurnUp then arrives on COM5, the scan gives `[COM3, COM5]`. That is a length mismatch against `[COM3]`, so listeners are called and the snapshot becomes `[COM3, COM5]`. Unplugging that TurnUp later gives `[COM3]` against `[COM3, COM5]`, which is another change, so listeners are called again. Under the present lines all three events notify; under the new lines only the second and third do.

The `ManagementException` path in `AutodetectArduinoPorts` needs thought. It returns whatever was collected before the failure, possibly an empty array. In filtered mode, a failing scan can look like ports disappearing, and the next good scan looks like them coming back. That gives two notifications rather than zero. I'm fine with that, because it errs toward telling listeners too much rather than hiding a real change. The same goes for the initial snapshot: if it comes back short, the first event simply reports a change.

Some comments go false and need mending. The constructor's summary now has to explain the two modes. The comment above the WQL queries should still say that any device change fires the watchers, and add that it only reaches listeners unconditionally when the option is off. The comment in `NotifyPortListeners` says a listener added meanwhile waits "for the next event". With filtering, not every event reaches that method, so "the next notification" is the accurate wording. The comment about handlers running on a WMI thread stays true, with the side note that in filtered mode the scan runs on that thread too.

I'm leaving `GetPortNames` alone. It still does its own fresh scan and does not touch the snapshot. If it updated the snapshot, a caller asking for names could swallow a change that the listeners never got told about. `AddPortListener`, the finalizer and the detection rules themselves are untouched, and the `B534`/`55D3` filter and `COMn` extraction stay exactly as they are.

I also considered dropping duplicate events on the listener side, or adding a debounce timer. The first would scatter the same comparison into every consumer, even though the factory is the one place that owns detection. The second adds threading and timing choices that nobody has asked for. A straight before/after comparison of the detected port set answers the question the listeners actually care about.

For tests, the WMI parts are hard to drive, but the pure helpers are not. A test should pin down that the same ports in a different order compare equal after sorting, and that differing lengths or a renamed port compare unequal. A factory built with `false` should notify on every event and never scan in its constructor. With `true`, a sequence of scans `[COM3]`, `[COM3]`, `[COM3, COM5]` should yield exactly one notification, on the third.

@@ -8,13 +8,31 @@
         private ManagementEventWatcher arrival;
         private ManagementEventWatcher removal;
         private List<Action> portChangeHandlers = new List<Action>();
+        private readonly bool onlyOnPortChange;
+        private readonly object knownPortsLock = new object();
+        private string[] knownPorts = new string[0];
 
 
         /// <summary>
         /// Watching starts in the constructor, so merely creating a factory subscribes to system
-        /// device events.
-        /// </summary>
-        public SerialConnectionFactory() {
+        /// device events. Listeners are told about every device change.
+        /// </summary>
+        public SerialConnectionFactory() : this(false) {
+        }
+
+
+        /// <summary>
+        /// Watching starts in the constructor, so merely creating a factory subscribes to system
+        /// device events. When onlyOnPortChange is true, listeners are only told about a device
+        /// change if the set of detected TurnUp ports differs from the one seen last time.
+        /// </summary>
+        public SerialConnectionFactory(bool onlyOnPortChange) {
+            this.onlyOnPortChange = onlyOnPortChange;
+            if (onlyOnPortChange) {
+                // Take the starting snapshot before watching, so the first event is compared
+                // against the ports present at construction.
+                knownPorts = SortedPorts(AutodetectArduinoPorts());
+            }
             PortListener();
         }
 
@@ -47,21 +65,22 @@
         private void PortListener() {
             try {
                 // EventType 2 is device arrival and 3 is removal; any device change, not just a
-                // PritaNo, fires the listeners.
+                // PritaNo, fires these watchers. Unless onlyOnPortChange is set, every one of
+                // them reaches the listeners too.
                 WqlEventQuery arrivalQuery = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2");
                 WqlEventQuery removalQuery = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 3");
                 
                 arrival = new ManagementEventWatcher(arrivalQuery);
                 removal = new ManagementEventWatcher(removalQuery);
                 
-                // These handlers run on a WMI thread, so port listeners are invoked off the
-                // caller's thread.
+                // These handlers run on a WMI thread, so port listeners (and, with
+                // onlyOnPortChange, the port rescan) are invoked off the caller's thread.
                 arrival.EventArrived += delegate(object o, EventArrivedEventArgs args) {
-                    NotifyPortListeners();
+                    OnDeviceChanged();
                 };
                 
                 removal.EventArrived += delegate(object sender, EventArrivedEventArgs args) {
-                    NotifyPortListeners();
+                    OnDeviceChanged();
                 };
                 
                 // If either Start throws, the watchers already built are left as they are and no
@@ -90,7 +109,7 @@
         
         private void NotifyPortListeners() {
             // The handlers are called from a copy of the list, so a listener added meanwhile waits
-            // for the next event.
+            // for the next notification.
             Action[] handlers;
             lock (portChangeHandlers) {
                 handlers = portChangeHandlers.ToArray();
@@ -98,6 +117,48 @@
             foreach (Action handler in handlers) {
                 handler.Invoke();
             }
+        }
+
+
+        private void OnDeviceChanged() {
+            if (onlyOnPortChange && !RefreshKnownPorts()) {
+                return;
+            }
+            NotifyPortListeners();
+        }
+
+
+        /// <summary>
+        /// Rescans for TurnUps and stores the result. Returns true when the detected ports differ
+        /// from the previous scan. The scan runs inside the lock so overlapping arrival and
+        /// removal events can't store an older result over a newer one.
+        /// </summary>
+        private bool RefreshKnownPorts() {
+            lock (knownPortsLock) {
+                string[] current = SortedPorts(AutodetectArduinoPorts());
+                bool changed = !SamePorts(knownPorts, current);
+                knownPorts = current;
+                return changed;
+            }
+        }
+
+
+        private static string[] SortedPorts(string[] ports) {
+            Array.Sort(ports, StringComparer.Ordinal);
+            return ports;
+        }
+
+
+        private static bool SamePorts(string[] previous, string[] current) {
+            if (previous.Length != current.Length) {
+                return false;
+            }
+            for (int i = 0; i < previous.Length; i++) {
+                if (!string.Equals(previous[i], current[i], StringComparison.Ordinal)) {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
